Error messages about a question quote its Content property, and PimHelper can only return that value whole, with its line breaks. A long, multi-paragraph question therefore swamps the message that quotes it. Message code needs a way to get a question's text as a single line no longer than a length it chooses, cut between words where possible and visibly marked as shortened. Existing callers of GetQuestionContent must keep getting the full stored text.

GetQuestionContent reads the business item's Content property and returns its SimpleValue untouched, or null when the item or the property is missing. The validation transactions put that value straight into their error texts with string.Format. Question content is probably free text typed by a buyer, so it can run to several paragraphs. Nothing in the method limits the length or removes line breaks, so the message takes on whatever shape the question has.

The rule for shortening belongs next to the method that reads the text, because otherwise each validation would cut strings in its own way. I do not want to change what GetQuestionContent returns, since its present callers rely on the full value. I also prefer a separate name, GetQuestionExcerpt, to a second GetQuestionContent with an int parameter. Such an overload could make a method group passed to LINQ's Select ambiguous, because Select also accepts a delegate that takes an index. The new method calls GetQuestionContent, so the property is still read in one place and a missing question still gives null.

The excerpt first splits the content on whitespace, drops the empty pieces and joins the rest with single spaces. Only then does it compare the length with maxLength, so that line breaks and indentation do not use up the limit. Text that fits comes back without a marker. Longer text is cut and gets "..." at the end, and those three characters count towards maxLength, so the caller's limit holds for the whole result.

Take the content "Please state the unit\r\nprice". GetQuestionContent returns all 28 characters, line break included, and will continue to do so. With a maxLength of 20, the excerpt works on the 27-character line "Please state the unit price" and has room for 17 characters before the marker. The last space at or before index 17 is at index 16, so the result is "Please state the...", which is 19 characters long. With a maxLength of 24 the room is 21, and the space at index 21 directly follows "unit". The result is then "Please state the unit...", exactly 24 characters, which is why the search has to include the index equal to the room.

If there is no space in that range, the first word alone is too long, and the cut has to fall inside it. In that case I step back one character if the cut would separate a surrogate pair, because half a pair shows up as a broken character. A maxLength of 3 or less leaves no room for any text beside the marker. That is a mistake in the calling code, so it throws ArgumentOutOfRangeException, and it does so before the item is read, so the mistake shows even for a question without content. Whitespace-only content gives an empty string.

Tests should pin down both example limits, and a limit of 27, where the joined line comes back whole. They should also cover a single overlong word, a surrogate pair at the cut, an item without Content, and limits of 3 and 4. One more test should confirm that GetQuestionContent still returns the line break unchanged. The existing validations do not switch to the excerpt by themselves; each can adopt it with a limit that suits its message.

@@ -1,3 +1,4 @@
+using System;
 using AlneDex.Entities.Marketplace.TenderingSupport;
 
 namespace AlneDex.Entities.Marketplace.Helpers
@@ -5,6 +6,9 @@
     /// <summary>Writes questions back to the business items that store them (see QuestionConverter).</summary>
     public static class PimHelper
     {
+        /// <summary>Marks the end of a question text that was cut short.</summary>
+        private const string ExcerptEnding = "...";
+
         /// <summary>The question class that stores questions of the PIM type (the class named after it), or null.</summary>
         public static System.Type GetQuestionObjectType(BusinessItemPimTypeEnum questionType)
         {
@@ -52,5 +56,34 @@
             BusinessItem content = item == null ? null : item["Content"];
             return content == null ? null : content.SimpleValue;
         }
+
+        /// <summary>
+        /// The question's text on a single line of at most maxLength characters, or null when it has none.
+        /// A longer text is cut between words where possible and ends with "...", which counts towards maxLength.
+        /// </summary>
+        public static string GetQuestionExcerpt(BusinessItem item, int maxLength)
+        {
+            if (maxLength <= ExcerptEnding.Length)
+                throw new ArgumentOutOfRangeException("maxLength");
+
+            string content = GetQuestionContent(item);
+            if (content == null)
+                return null;
+
+            // A null separator array splits on any whitespace, line breaks included.
+            string line = string.Join(" ", content.Split((char[])null, StringSplitOptions.RemoveEmptyEntries));
+            if (line.Length <= maxLength)
+                return line;
+
+            int room = maxLength - ExcerptEnding.Length;
+            // The space may stand at index room itself: the words before it then fill the room exactly.
+            int end = line.LastIndexOf(' ', room);
+            if (end < 0)
+            {
+                // The first word alone is too long: cut inside it, but not inside a surrogate pair.
+                end = char.IsHighSurrogate(line[room - 1]) ? room - 1 : room;
+            }
+            return line.Substring(0, end) + ExcerptEnding;
+        }
     }
 }
